Local notifications fire at whatever moment the raw timing produces, so a player who closes the game late in the evening can be buzzed in the middle of the night because energy is full. Nothing stops several reminders arriving within minutes of each other either. Reminders should stay silent between 22:00 and 09:00 on the device's clock and be at least an hour apart. One that has to move should always go later, never earlier, so its text is still true when it shows. Which reminders are sent, their texts and their ids stay as they are.

Today each kind of reminder works out its own moment and hands it over at once. The two retention reminders use `DateTime.Now.AddDays(1)` and `DateTime.Now.AddDays(7)`, the energy one uses `DateTime.Now.AddSeconds(secondsLeft)`, and the dragon one does the same with `longestAwakeningTime`. `ScheduleLocalNotification` then turns that moment into a delay and passes it to Android. At no point does anything ask what hour of the day the moment falls on.

That is the cause of the night-time buzzing. The arithmetic is right about when energy is full or when the last dragon wakes, but the true moment and a good moment to interrupt someone are different things. Retention is the most predictable case: a player who habitually stops at 23:30 gets the one-day reminder at 23:30 the next day and the seven-day one at 23:30 a week later.

The second half of the problem comes from the same structure. `ScheduleNotifications` calls three methods in turn, and each one has already sent its reminder before the next has computed anything. No place in the flow knows all the fire times together, so nothing can notice that two of them are eight minutes apart. Solving the night problem alone would make this worse, since everything due overnight would be pushed to the same instant in the morning.

So I want to split deciding from sending. The three methods become planners that add entries to a shared list, one step then arranges the whole list, and only after that does anything reach `ScheduleLocalNotification`. A smaller option is to adjust the time inside `ScheduleLocalNotification`, which already sees every fire time. It would cover the quiet hours in a few lines, but it handles one reminder per call, so keeping them apart would need remembered state between calls, and the outcome would depend on call order rather than on which reminder is due first.

The direction of movement matters. Energy that is full at 03:00 cannot be announced at 21:59 the evening before, because the text would be false. The same goes for the dragons, and a one-day reminder sent after less than a day would also be wrong. Moving later keeps all of these statements as true as they are today, assuming the player stays away, so `MoveOutOfQuietHours` only ever delays. From 22:00 onwards it goes to 09:00 the following day, before 09:00 it goes to 09:00 the same day, and any other time is returned untouched.

Arranging happens in a single walk over the list sorted by raw fire time. For each entry I raise the time to the earliest allowed one, which is the previous entry's final time plus sixty minutes, then apply the quiet hours, then derive the next earliest time from the result. The order of those two steps is deliberate. Spacing can push a reminder across 22:00, so the quiet-hours check has to come after it. The check itself can only delay, so it cannot break the gap that was just established.

Sorting before anything moves is equally deliberate. If I moved first, two overnight reminders would both read 09:00 and their real order would be lost. Sorting on the raw times means the one that became true first is also announced first. `List<T>.Sort` does not promise to keep equal elements in place, so I break ties on the id, which makes the result the same every time.

Take a player who leaves at 23:00 with the energy case that the existing comment works through, 720 seconds to full, and a longest dragon wake-up of 1200 seconds. Under the present lines energy fires at 23:12, dragons at 23:20, and the one-day reminder at 23:00 the next night. Under the new lines energy goes to 09:00 the next morning, and the dragons are raised to 10:00, which is already outside the quiet hours and stays there. The one-day reminder moves from 23:00 to 09:00 on the morning after that, and the seven-day one gets the same ten-hour delay.

The same numbers at 14:00 show the daytime behaviour. Energy stays at 14:12, the dragons move from 14:20 to 15:12 because of the gap, and the retention reminders stay at 14:00 one day and seven days later. The awkward corner is late evening: with energy at 21:30 and dragons at 21:40, the gap raises the dragons to 22:30 and the quiet hours then carry them to 09:00. A reminder that could have been heard that evening waits until morning, and I accept that as what the two rules mean when combined.

I also want a single `now` for the whole run. The present lines read the clock once to build each fire time and again to convert it to a delay, so the delay is always a sliver shorter than intended. With planning and sending apart, the work in between would widen that gap, and an energy reminder due in a second could end up with a negative delay. Passing the same `now` to the planners and to `ScheduleLocalNotification` gives back exactly the delay that was planned. The cost is that a reminder may fire later by however long planning takes, which is harmless.

Two limits are worth stating. The calculation uses local `DateTime` values, so when the clocks change between scheduling and firing, a reminder planned for 09:00 can appear at 08:00 or 10:00. The present day-based times have the same property, and correcting it would distort the energy and dragon delays, which are real elapsed time. Also, because sending waits for the full plan, an exception while working out the dragon time would now stop the other reminders from going out too, where today they have already been handed over. Spacing needs every time up front, so I take that trade.

For callers the surface is unchanged. The game's startup and settings code uses `ScheduleNotifications`, `ClearAllNotifications`, `OnLaunch`, the toggle and the two state properties, and none of those change signature. What changes is private: the planner names, the small `PlannedNotification` class and the parameters of `ScheduleLocalNotification`. The ids 1001 to 1004 and the localized texts go through as before. The only difference seen from outside is the delay a reminder gets, and that reminders are handed over in the order they will fire.

The hours and the gap are constants at the top of the class rather than player settings or config values. Nobody needs to tune them per player to fix the problem, and a stored setting would bring a new key and a new control with it. The one trap is that `MoveOutOfQuietHours` assumes the window crosses midnight, so a window such as 01:00 to 06:00 would silence the whole day. I put that next to the constants, where someone changing the numbers will read it.

The arranging step takes a list and reads neither the clock nor the platform, so it is the natural thing to test once it is reachable from a test. The boundaries come first: 21:59 stays, 22:00 goes to 09:00 the next day, 08:59 goes to 09:00 the same day, 09:00 stays. Then two overnight times must come out at 09:00 and 10:00 in their raw order, a pair exactly sixty minutes apart must be left alone, and 21:30 with 21:40 must give 21:30 and 09:00. A last check is that no result is ever earlier than its input.

@@ -1,8 +1,9 @@
 /*
  * Schedules and cancels the game's Android local notifications, gated by a config feature flag and
  * a player toggle stored in the key-value DB. ScheduleNotifications is the entry point. When both
- * gates pass, it computes fire times for energy refill, retention reminders and dragon wake-up,
- * and sends each through ScheduleLocalNotification with a fixed id. OnLaunch re-registers for push
+ * gates pass, it plans fire times for energy refill, retention reminders and dragon wake-up, moves
+ * them out of the quiet hours and apart from each other, and only then sends each through
+ * ScheduleLocalNotification with a fixed id. OnLaunch re-registers for push
  * once for players who already had the toggle saved, and records that in a second DB key.
  * ToggleLocalNotifications flips the stored toggle and asks for permission only when it ends up
  * on.
@@ -10,6 +11,7 @@
 using Area730.Notifications;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrataRen.MergeDragons
@@ -20,6 +22,29 @@
         private const string KEY__LOCAL_NOTIF = "local_notif_toggle";
         private const string KEY__MIGRATION = "local_notif_migration";
 
+        // No reminder fires from 22:00 up to 09:00 on the device's clock. The window has to cross
+        // midnight, because MoveOutOfQuietHours treats its two ends as lying on different days.
+        private const int QUIET_HOURS_START = 22;
+        private const int QUIET_HOURS_END = 9;
+
+        // Two reminders planned together never fire closer to each other than this.
+        private const int MIN_MINUTES_BETWEEN_NOTIFICATIONS = 60;
+
+        // A notification whose fire time can still move before it is handed to Android.
+        private class PlannedNotification
+        {
+            public readonly int id;
+            public readonly string text;
+            public DateTime fireTime;
+
+            public PlannedNotification(int id, string text, DateTime fireTime)
+            {
+                this.id = id;
+                this.text = text;
+                this.fireTime = fireTime;
+            }
+        }
+
         public bool isLocalNotificationsOn
         {
             // Defaults to off when the key has never been written.
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// Each kind uses a fixed id: 1001 and 1002 for retention, 1003 for energy, 1004 for
-        /// dragons.
+        /// dragons. All of them are planned first and sent afterwards, because the final fire time
+        /// of one can depend on the others.
         /// </summary>
         public void ScheduleNotifications()
         {
@@ -93,9 +119,19 @@
             if (!isFeatureEnabled || !isLocalNotificationsOn)
                 return;
 
-            ScheduleChaliceNotification();
-            ScheduleRetentionNotifications();
-            ScheduleDragonSleepNotification();
+            // Every fire time is built from this one moment and turned back into a delay with it,
+            // so the time spent on planning cannot shorten a delay.
+            DateTime now = DateTime.Now;
+            List<PlannedNotification> plan = new List<PlannedNotification>();
+
+            PlanChaliceNotification(plan, now);
+            PlanRetentionNotifications(plan, now);
+            PlanDragonSleepNotification(plan, now);
+
+            ArrangeFireTimes(plan);
+
+            for (int i = 0; i < plan.Count; ++i)
+                ScheduleLocalNotification(plan[i], now);
         }
 
         public void ClearAllNotifications()
@@ -108,26 +144,26 @@
         //   RETENTION
         // ***********
 
-        private void ScheduleRetentionNotifications()
-        {
-            // Both reminders are timed from the moment of scheduling: one day and seven days
-            // ahead.
-            ScheduleLocalNotification(
+        private void PlanRetentionNotifications(List<PlannedNotification> plan, DateTime now)
+        {
+            // Both reminders are planned from the moment of scheduling: one day and seven days
+            // ahead. Arranging can only delay them, so neither fires before its time is up.
+            plan.Add(new PlannedNotification(
                 1001,
                 ScriptLocalization.Script.Notifications_1Day_NoPlay,
-                DateTime.Now.AddDays(1));
-
-            ScheduleLocalNotification(
+                now.AddDays(1)));
+
+            plan.Add(new PlannedNotification(
                 1002,
                 ScriptLocalization.Script.Notifications_7Days_NoPlay,
-                DateTime.Now.AddDays(7));
+                now.AddDays(7)));
         }
 
         // ***********
         //   CHALICE
         // ***********
 
-        private void ScheduleChaliceNotification()
+        private void PlanChaliceNotification(List<PlannedNotification> plan, DateTime now)
         {
             // Returns without scheduling when Energy has no cap or amount entry, which would
             // otherwise throw on the dictionary lookups below.
@@ -148,7 +184,10 @@
                     // each further point. For example, cap 10, amount 7, 120 seconds to the next
                     // point and 300 per point gives 120 + 2 × 300 = 720 seconds.
                     int secondsLeft = secondsForOneEnergy + ((toRefillChalices - 1) * energyRegenRate);
-                    ScheduleLocalNotification(1003, ScriptLocalization.Script.Notifications_Energy_Full, DateTime.Now.AddSeconds(secondsLeft));
+                    plan.Add(new PlannedNotification(
+                        1003,
+                        ScriptLocalization.Script.Notifications_Energy_Full,
+                        now.AddSeconds(secondsLeft)));
                 }
             }
         }
@@ -157,7 +196,7 @@
         //   DRAGONS SLEEP
         // ******
 
-        private void ScheduleDragonSleepNotification()
+        private void PlanDragonSleepNotification(List<PlannedNotification> plan, DateTime now)
         {
             // Works from the home level's saved data rather than live objects.
             SaveData_Level homeLevel = Level.LoadSaveFileWithID("Level_Home");
@@ -201,26 +240,74 @@
                     longestAwakeningTime = timeToWakeDragon;
             }
 
-            // One notification covers all homes and is timed to the latest wake-up; a non-positive
-            // time schedules nothing.
+            // One notification covers all homes and is planned for the latest wake-up; a
+            // non-positive time plans nothing.
             if (!existsDragonSleeping || longestAwakeningTime <= 0)
                 return;
 
-            ScheduleLocalNotification(
+            plan.Add(new PlannedNotification(
                 1004,
                 ScriptLocalization.Script.Notifications_Dragons_Awake,
-                DateTime.Now.AddSeconds((double)longestAwakeningTime));
-        }
-
-        private void ScheduleLocalNotification(int id, string text, DateTime fireTime)
+                now.AddSeconds((double)longestAwakeningTime)));
+        }
+
+        // **************
+        //   FIRE TIMES
+        // **************
+
+        // Moves the planned fire times out of the quiet hours and keeps them apart. A time is only
+        // ever delayed, since a text such as "energy is full" would be false any earlier.
+        private static void ArrangeFireTimes(List<PlannedNotification> plan)
+        {
+            // Sorted before anything moves, so reminders that all fall into the same night keep
+            // the order in which they became due.
+            plan.Sort(CompareByFireTime);
+
+            DateTime earliestAllowed = DateTime.MinValue;
+            for (int i = 0; i < plan.Count; ++i)
+            {
+                DateTime fireTime = plan[i].fireTime;
+                if (fireTime < earliestAllowed)
+                    fireTime = earliestAllowed;
+
+                // Comes after the spacing, which can itself push a time into the quiet hours.
+                fireTime = MoveOutOfQuietHours(fireTime);
+
+                plan[i].fireTime = fireTime;
+                earliestAllowed = fireTime.AddMinutes(MIN_MINUTES_BETWEEN_NOTIFICATIONS);
+            }
+        }
+
+        // Falls back to the id for equal times, because List.Sort does not keep their order.
+        private static int CompareByFireTime(PlannedNotification a, PlannedNotification b)
+        {
+            int byTime = a.fireTime.CompareTo(b.fireTime);
+            return byTime != 0 ? byTime : a.id.CompareTo(b.id);
+        }
+
+        // Returns the end of the quiet hours for a time inside them, any other time unchanged.
+        private static DateTime MoveOutOfQuietHours(DateTime time)
+        {
+            // Late evening: the quiet hours end on the following day.
+            if (time.Hour >= QUIET_HOURS_START)
+                return time.Date.AddDays(1).AddHours(QUIET_HOURS_END);
+
+            // Past midnight: they end on the same day.
+            if (time.Hour < QUIET_HOURS_END)
+                return time.Date.AddHours(QUIET_HOURS_END);
+
+            return time;
+        }
+
+        private void ScheduleLocalNotification(PlannedNotification planned, DateTime now)
         {
             // Set on every call, before the notification is built and scheduled.
             AndroidNotifications.setUnityClass("com.brataren.activity.UnityPlayerActivity");
 
-            NotificationBuilder builder = new NotificationBuilder(id, "MergeDragons!", text)
+            NotificationBuilder builder = new NotificationBuilder(planned.id, "MergeDragons!", planned.text)
                 .setAlertOnlyOnce(true)
                 .setAutoCancel(true)
-                .setDelay(fireTime - DateTime.Now)
+                .setDelay(planned.fireTime - now)
                 .setLargeIcon("icon_512")
                 .setSmallIcon("default_icon");
 
